Completing a global variable entry repeats itself in several spots. The same check for a global variable or global variable attribute is written twice in Complete, the "$using:" prefix lives on as a bare 7 next to the literal, and SetGlobalVariable mixes the search for the target collection with five nearly identical branches, three of which build the same string variable. A later change to any of these rules could easily miss a copy. Please simplify this so each rule is stated once. Inserted text, variable names, variable types and the public members must stay exactly as they are.

What I want to fix is repetition, not behaviour. Completing a global value involves three decisions: whether the entry is a global at all, whether the user has already typed the prefix, and which workflow variable should stand for the value. Each of them is spelled out more than once or tangled with something else, so someone changing one rule has to find every copy first.

The first decision is the long comparison against GlobalVariable and GlobalVariableAttribute. It guards the rename at the top of Complete, and the identical expression guards the call to SetGlobalVariable at the bottom. Those two have to agree: if a third kind of global reached only one of them, the text would be renamed without a variable behind it, or a variable would be added under a name that was never prefixed. I give the question one private property, IsGlobalValue, and both guards ask it.

The second decision is the prefix check. The present code compares seven characters with "$using:", but the length appears as a plain 7 in the offset test, in the GetText call and again in the Replace call. The comment has to explain that 7 is the length of the text. A constant holding the prefix, with its Length used everywhere, makes that explanation unnecessary and keeps the number from drifting away from the string.

The check also runs through a nullable local named b, which is filled in only when the offset is large enough and then tested for null before the comparison. A small helper returning a bool says the same thing in one expression: the offset must exceed the prefix length, and the text before the segment must match, ignoring case. The && operator stops GetText from running when the offset is too small, just as the outer if does today.

The comparison with the offset needs care. It is strictly greater than 7, so a prefix at the very start of a document, with the segment at offset 7, is not recognised. In that case the segment itself is replaced, and with an empty segment the document ends up as "$using:${using:Var1}". That looks like an oversight, but correcting it would change inserted text, which this task rules out. I keep the strict comparison and say so in the helper's comment.

For an ordinary case, take the document "echo $using:" with an empty segment at offset 12 and an entry whose Text is Var1. Today the code reads seven characters from offset 5, finds "$using:", and replaces those seven with "${using:Var1}", giving "echo ${using:Var1}". With the constant, 12 is greater than UsingPrefix.Length, the read starts at 12 minus 7, and the replacement covers the same range, so the result is identical. If "Va" has been typed after the prefix, only the prefix is swapped in both versions and the "Va" remains behind the token.

Both insertion branches also build the same "${using:" plus Text plus "}" string. I compute it once as a local after the rename has taken place. The order matters, because for a global the token must contain the prefixed name. The local sits inside the check that textArea is not null, well below the assignment to Text, so it always sees the final value.

The third decision is the variable type. SetGlobalVariable has separate blocks for Text, Password and Binary that each create a Variable<string> and hand it to AddGV, plus one block for Integer and one for Double. The locals are numbered variable to variable5 only because every block repeats the same two statements. I let one function map the type to a Variable, with the three string cases sharing a return, and have the call to AddGV written once. A type outside the five gives null, and the caller then adds nothing, which is what falling out of the switch does today.

As an example, take a global variable attribute named Server.Port of type Integer. Complete turns Text into GVA_Server_Port, and the present switch reaches the Integer block, creates a Variable<int> with that name and passes it to AddGV. The new mapping returns a Variable<int> with the same name and the single AddGV call receives it. For a Password value, both versions produce a Variable<string>.

The search for the collection to add to is a separate concern, so it becomes its own function returning the ModelProperty or null. Its walk up the parents stays as it is; only its result is now returned rather than used in place. SetGlobalVariable then reads as find the collection, create the variable, add it. I keep the order in which the collection is looked up before the type is read, so the binding value is still not touched when no suitable ancestor exists. The bare creation of a Collection<ModelItem> whose result is thrown away does nothing useful and goes.

I consider a dictionary from type to factory instead of a switch, but for five cases it would be more machinery than the code needs, and the switch keeps the shape the class already has. I also pass the whole QuickBindingValues to the mapping rather than just its type, so the switch reads the same property in the same way as before. AddGV keeps its signature, and its duplicate check now converts each item to a Variable once before comparing name and type. I keep the as conversion there instead of a direct cast, so an unexpected item would fail in the same way as today.

Callers should notice none of this. The HTML composer calls Complete with all three arguments null and then reads Text to build what it pastes, so it relies on the rename happening even without a text area. That rename stays at the top, outside the textArea check. SetGlobalVariable is public, so its name and parameters stay too, and the new helpers are all private.

One thing I deliberately leave alone is that Complete overwrites Text, so completing the same global entry twice prefixes it twice: a name A becomes GV_A and then GV_GV_A. It may deserve its own task, but it is a visible change in naming and does not belong in a simplification. The catch that swallows failures while the model is updated also stays, since it decides that inserted text survives a failed variable update.

A test should pin the behaviour that could slip during this kind of work. For the text: a prefix with text before it, a prefix at offset 7, a prefix in different case, and no prefix at all. For the variables: each of the five types with the expected generic type, an existing variable of the same name and type that is not added again, and the same name with another type that still is. A call with null arguments should still leave the prefixed name in Text.

@@ -29,6 +29,12 @@
 
         private QuickBindingValues _qbValue;
 
+        /// <summary>
+        /// Complete swaps this text for the full token when it was typed just before the
+        /// completion segment.
+        /// </summary>
+        private const string UsingPrefix = "$using:";
+
         public CustomCompletionData(QuickBindingValues x, ModelItem activityModelItem)
         {
             this._activityModelItem = activityModelItem;
@@ -66,7 +72,25 @@
 
         public void SetGlobalVariable(ModelItem mi, string gvName, QuickBindingValues quickBindingValues)
         {
-            new Collection<ModelItem>();
+            // With no activity ancestor that holds variables, nothing is added.
+            ModelProperty variables = FindOutermostVariables(mi);
+            if (variables == null)
+            {
+                return;
+            }
+            Variable variable = CreateVariable(gvName, quickBindingValues);
+            if (variable != null)
+            {
+                this.AddGV(variable, variables);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Variables property of the outermost activity above the given item, or null
+        /// when no activity above it has one.
+        /// </summary>
+        private static ModelProperty FindOutermostVariables(ModelItem mi)
+        {
             ModelProperty modelProperty = null;
             // Walks up to the root. Each activity ancestor with a Variables property of type
             // Collection<Variable> overwrites modelProperty, so the outermost one found wins.
@@ -83,44 +107,28 @@
                 }
                 mi = mi.Parent;
             }
-            // With no such ancestor, nothing is added.
-            if (modelProperty != null)
-            {
-                // Text, Password and Binary all become string variables, Integer maps to int and
-                // Double to double, and any other type adds nothing.
-                switch (quickBindingValues.GlobalVariableType)
-                {
-                    case GlobalVariableType.Text:
-                        {
-                            Variable<string> variable = new Variable<string>(gvName);
-                            this.AddGV(variable, modelProperty);
-                            break;
-                        }
-                    case GlobalVariableType.Password:
-                        {
-                            Variable<string> variable2 = new Variable<string>(gvName);
-                            this.AddGV(variable2, modelProperty);
-                            break;
-                        }
-                    case GlobalVariableType.Binary:
-                        {
-                            Variable<string> variable3 = new Variable<string>(gvName);
-                            this.AddGV(variable3, modelProperty);
-                            break;
-                        }
-                    case GlobalVariableType.Integer:
-                        {
-                            Variable<int> variable4 = new Variable<int>(gvName);
-                            this.AddGV(variable4, modelProperty);
-                            break;
-                        }
-                    case GlobalVariableType.Double:
-                        {
-                            Variable<double> variable5 = new Variable<double>(gvName);
-                            this.AddGV(variable5, modelProperty);
-                            break;
-                        }
-                }
+            return modelProperty;
+        }
+
+        /// <summary>
+        /// Creates the workflow variable for a global value. Text, Password and Binary all become
+        /// string variables, Integer maps to int and Double to double, and any other type gives
+        /// null.
+        /// </summary>
+        private static Variable CreateVariable(string gvName, QuickBindingValues quickBindingValues)
+        {
+            switch (quickBindingValues.GlobalVariableType)
+            {
+                case GlobalVariableType.Text:
+                case GlobalVariableType.Password:
+                case GlobalVariableType.Binary:
+                    return new Variable<string>(gvName);
+                case GlobalVariableType.Integer:
+                    return new Variable<int>(gvName);
+                case GlobalVariableType.Double:
+                    return new Variable<double>(gvName);
+                default:
+                    return null;
             }
         }
 
@@ -128,7 +136,10 @@
         {
             // A variable is added only when none with the same name and the same type exists, so a
             // variable with the same name but a different type is still added.
-            if (!rootModelProp.Collection.Any((ModelItem x) => (x.GetCurrentValue() as Variable).Name == variable.Name && (x.GetCurrentValue() as Variable).Type == variable.Type))
+            bool exists = rootModelProp.Collection
+                .Select((ModelItem x) => x.GetCurrentValue() as Variable)
+                .Any((Variable x) => x.Name == variable.Name && x.Type == variable.Type);
+            if (!exists)
             {
                 rootModelProp.Collection.Add(variable);
             }
@@ -136,7 +147,7 @@
 
         public void Complete(TextArea textArea, ICSharpCode.AvalonEdit.Document.ISegment completionSegment, EventArgs insertionRequestEventArgs)
         {
-            if (this._qbValue.ValueType == QuickBindingValues.ValueTypeEnum.GlobalVariable || this._qbValue.ValueType == QuickBindingValues.ValueTypeEnum.GlobalVariableAttribute)
+            if (this.IsGlobalValue)
             {
                 // For example, a GlobalVariableAttribute named Server.Port becomes
                 // GVA_Server_Port, and that new Text is both inserted and used as the variable
@@ -145,27 +156,21 @@
             }
             if (textArea != null)
             {
-                string b = null;
-                // Reads the seven characters before the segment, which is the length of "$using:".
-                // When the offset is 7 or less, no prefix check is made.
-                if (completionSegment.Offset > 7)
-                {
-                    b = textArea.Document.GetText(completionSegment.Offset - 7, 7);
-                }
-                if (b != null && b.Equals("$using:", StringComparison.OrdinalIgnoreCase))
+                string token = "${using:" + this.Text + "}";
+                if (FollowsUsingPrefix(textArea, completionSegment))
                 {
                     // Only the seven prefix characters are replaced; for example, with nothing
                     // typed after it, "$using:" becomes "${using:Var1}".
-                    textArea.Document.Replace(completionSegment.Offset - 7, 7, "${using:" + this.Text + "}");
+                    textArea.Document.Replace(completionSegment.Offset - UsingPrefix.Length, UsingPrefix.Length, token);
                 }
                 else
                 {
                     // Otherwise the typed segment itself is replaced by the full token; for
                     // example, "Var" becomes "${using:Var1}".
-                    textArea.Document.Replace(completionSegment, "${using:" + this.Text + "}");
-                }
-            }
-            if (this._qbValue.ValueType == QuickBindingValues.ValueTypeEnum.GlobalVariable || this._qbValue.ValueType == QuickBindingValues.ValueTypeEnum.GlobalVariableAttribute)
+                    textArea.Document.Replace(completionSegment, token);
+                }
+            }
+            if (this.IsGlobalValue)
             {
                 // Any exception from updating the workflow model is caught and dropped, and the
                 // text inserted above stays in place.
@@ -179,6 +184,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether UsingPrefix, in any case, stands directly before the segment. When the
+        /// offset is no greater than the prefix length, no check is made and the answer is false.
+        /// </summary>
+        private static bool FollowsUsingPrefix(TextArea textArea, ICSharpCode.AvalonEdit.Document.ISegment segment)
+        {
+            int length = UsingPrefix.Length;
+            return segment.Offset > length
+                && textArea.Document.GetText(segment.Offset - length, length).Equals(UsingPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for global variables and their attributes, which are renamed and need a workflow
+        /// variable on completion.
+        /// </summary>
+        private bool IsGlobalValue
+        {
+            get
+            {
+                return this._qbValue.ValueType == QuickBindingValues.ValueTypeEnum.GlobalVariable
+                    || this._qbValue.ValueType == QuickBindingValues.ValueTypeEnum.GlobalVariableAttribute;
+            }
+        }
+
         public ImageSource Image
         {
             get;
